Nothing stops two of the four phones from showing the same type. If the second phone shows Home and the user switches the first one to Home as well, both show Home, the type the first one had is shown nowhere, and that order is saved. Forms need a way to ask for four different types, through a boolean `DistinctTypes` property on `Phones`, off by default. With it on, picking a type already in use makes the two phones trade types, and a saved order with repeats loads without them. With it off, everything behaves as today.

`phone_TypeChanged` does one thing today: unless `inLoad` is set, it joins the four `Type` values with commas and stores the result in `uOrderPhone`. It never compares them. Whatever combination the user ends up with is accepted and saved, including one where a type appears twice.

That matters because there are only four slots. When one type takes two of them, another type that was on screen drops out, and the user has to notice that and put it back by hand. The second slot adds nothing, since a value change in one phone is copied to the others, so both probably show the same number.

Take the default arrangement: Business, Home, Business Fax, Mobile. The user sets the first phone to Home. Under the present lines the string becomes "Home,Home,Business Fax,Mobile", and Business is gone from view. With the option on, the second phone takes over Business, and the string becomes "Home,Business,Business Fax,Mobile". All four types are still there, and the user gets the order they were presumably after in one step instead of two.

Trading is the right response, I think. Refusing the selection would mean setting the phone back during its own event and would leave the user wondering why nothing happened. Giving the other phone some unused type would lose the one the user just moved away from. A trade keeps the same set of types and only changes their order, which is what this string records.

To trade, I need to know what the changed phone showed before. The event arguments are a plain `System.EventArgs`, and by the time the handler runs `Type` already holds the new value, because the handler builds the string from it. So the control has to remember the types itself. I keep them in `shownTypes`, refreshed after each load and after each change the user makes.

The remembered array also tells me which phone changed: it is the one whose current type differs from the remembered one. I prefer that to relying on `sender`, because I would have to check that the event passes the `Phone` and not some inner control. If nothing differs, `swapTypes` returns and the string is written as usual.

Assigning the other phone's type from inside the handler probably raises `TypeChanged` again, since `inLoad` exists to suppress just that during loading. Without a guard, the nested call would save early and compare against stale remembered types. I reuse `inLoad` around that single assignment and do not add a second flag, as both cases mean that the control itself is assigning types. Its comment says "Set only while load()", which stops being true, so it is reworded, and so is the remark above the early return.

Loading needs attention too. An order saved while the option was off can hold repeats, and a trade alone would not clear them. With the option on, `load` therefore passes the entries through `replaceRepeats` before showing them. The first occurrence stays where it is, and each later one gets the first default type that is not in the list yet.

For the saved string "Home,Mobile,Home,Mobile", the present lines show exactly that: two types, each twice. With the option on, the third entry becomes Business, because Business is unused. The fourth becomes Business Fax, because Business and Home are taken by then. The phones show Home, Mobile, Business, Business Fax. With the option off, the string is still applied as it stands.

The defaults are enough for any input. A list of four entries with a repeat in it has at most three distinct types, and there are four different defaults, so at least one is always free. That is why I lift the four literals out of the `else` branch into `defaultTypes` and use them for both purposes. The fallback branch still shows the same four types in the same order.

A repair on load is not written back. `load` never saves today, and I do not want opening a form to alter stored data. The replacement depends only on the saved string, so each load gives the same arrangement until the user changes a type, and then the visible order is saved. The stored format stays four types separated by commas.

The remembered types must exist before the first load, because a type change arriving early would otherwise compare against null. I fill them in the constructor, right after `InitializeComponent`. After a load they are read back from the phones, not copied from the split string, so they match what `Type` really returns if a phone treats a name it does not know in some special way.

The option has to be off by default. The company, contact and user editors all create the control with a plain `new Phones()`, and they should keep accepting repeats until somebody decides otherwise for each form. The property carries designer attributes, so it can be set from the property grid. Its comment asks for it to be set before the control loads. Switching it on later still trades on the next change, but repeats already on screen are only cleared by a load.

Tests should pin the default-order example with the option on and off, checking both the phones and the saved string. They should also load "Home,Mobile,Home,Mobile" both ways, confirm that loading leaves the stored string alone, and confirm that a short string such as "Home,Mobile" still gives the defaults. Picking a type that no other phone shows should move nothing else. One more thing to check by hand is that a phone given a new type by the trade displays the number for that type, which it probably does, since loading relies on the same assignment.

@@ -3,7 +3,8 @@
  * string in a string editor. When that editor loads, the saved string is split and applied to the
  * phones in order. If it does not have exactly four entries, fixed defaults are used. After
  * loading, any type change rewrites the string, and a value change in one phone is copied to the
- * others.
+ * others. With DistinctTypes on, no two phones are left showing the same type: a saved string with
+ * repeats is filled up from the defaults, and picking a type in use makes two phones trade types.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,19 @@
 		private Phone phone4;
 		private UserControlEditString uOrderPhone;
 		/// <summary>
-		/// Set only while load() assigns types, so phone_TypeChanged does not write the string back
-		/// in the middle of loading.
+		/// Set only while load() or swapTypes() assigns types, so phone_TypeChanged does not take
+		/// the control's own assignments for changes made by the user.
 		/// </summary>
 		private bool inLoad;
+		/// <summary>
+		/// Shown when the saved string is not usable; also the spare types for replaceRepeats().
+		/// </summary>
+		private static readonly string[] defaultTypes = new string[] {"Business", "Home", "Business Fax", "Mobile"};
+		/// <summary>
+		/// What the phones showed after the last load or type change, in phone order.
+		/// </summary>
+		private string[] shownTypes;
+		private bool distinctTypes = false;
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -34,6 +44,7 @@
 		public Phones()
 		{
 			InitializeComponent();
+			shownTypes = getTypes();
 		}
 
 		/// <summary> 
@@ -205,6 +216,62 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Keeps the four phones on four different types. Set it before the control loads, since
+		/// repeats that are already shown are only replaced by a load.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps the four phones on four different types.")]
+		public bool DistinctTypes
+		{
+			get
+			{
+				return distinctTypes;
+			}
+			set
+			{
+				distinctTypes = value;
+			}
+		}
+
+		private string[] getTypes()
+		{
+			return new string[] {phone1.Type, phone2.Type, phone3.Type, phone4.Type};
+		}
+
+		private void showTypes(string[] types)
+		{
+			phone1.Type = types[0];
+			phone2.Type = types[1];
+			phone3.Type = types[2];
+			phone4.Type = types[3];
+			shownTypes = getTypes();
+		}
+
+		/// <summary>
+		/// Replaces each entry that already occurs earlier with the first unused default type.
+		/// Four entries with a repeat hold at most three types, so one default is always free.
+		/// </summary>
+		private void replaceRepeats(string[] types)
+		{
+			for(int i = 1; i < types.Length; i++)
+			{
+				if(Array.IndexOf(types, types[i]) == i)
+				{
+					continue;
+				}
+				foreach(string spare in defaultTypes)
+				{
+					if(Array.IndexOf(types, spare) < 0)
+					{
+						types[i] = spare;
+						break;
+					}
+				}
+			}
+		}
+
 		private void load()
 		{
 			// get what has been saved
@@ -222,17 +289,15 @@
 			// "Home,Mobile" gives two and falls back to the defaults.
 			if(vals.Length == 4)
 			{
-				phone1.Type = vals[0];
-				phone2.Type = vals[1];
-				phone3.Type = vals[2];
-				phone4.Type = vals[3];
+				if(distinctTypes)
+				{
+					replaceRepeats(vals);
+				}
+				showTypes(vals);
 			}
 			else
 			{
-				phone1.Type = "Business";
-				phone2.Type = "Home";
-				phone3.Type = "Business Fax";
-				phone4.Type = "Mobile";
+				showTypes(defaultTypes);
 			}
 			
 			// load's over
@@ -244,15 +309,49 @@
 			load();
 		}
 
+		/// <summary>
+		/// If the phone that just changed now shows the type of another phone, gives that other
+		/// phone the type the changed one showed before.
+		/// </summary>
+		private void swapTypes()
+		{
+			Phone[] phones = new Phone[] {phone1, phone2, phone3, phone4};
+			string[] types = getTypes();
+			int changed = 0;
+			while(changed < types.Length && types[changed] == shownTypes[changed])
+			{
+				changed++;
+			}
+			if(changed == types.Length)
+			{
+				return;
+			}
+			for(int i = 0; i < types.Length; i++)
+			{
+				if(i != changed && types[i] == types[changed])
+				{
+					inLoad = true;
+					phones[i].Type = shownTypes[changed];
+					inLoad = false;
+					return;
+				}
+			}
+		}
+
 		private void phone_TypeChanged(object sender, System.EventArgs e)
 		{
-			// while loading, the order is not saved back
+			// while loading or swapping, the order is not saved back
 			if(inLoad)
 			{
 				return;
 			}
-			// Same order as the indices read in load(), so a saved string loads back to the same
-			// types.
+			if(distinctTypes)
+			{
+				swapTypes();
+			}
+			shownTypes = getTypes();
+			// Same order as the indices read in showTypes(), so a saved string loads back to the
+			// same types.
 			uOrderPhone.Value = phone1.Type + "," + phone2.Type + "," + phone3.Type + "," + phone4.Type;
 		}
 
